The option selector trusts whatever index the save file gives it. If a provider now offers fewer choices than when the player last saved, the menu starts on a choice that no longer exists, and stepping can land on another missing one. A provider with no choices at all is not handled either. A saved index outside the current choices should count as no saved choice, so the default is used, still without saving at load. Next and previous should always land on a real choice. With nothing to choose, the selector should show a blank label, and stepping or resetting should do nothing. Ordinary stepping must stay as it is.

The saved index is a bare number whose meaning depends on how many options the provider has when it is read back. LoadOptionIndex returns whatever SaveFile.Current.GetOption hands over, falling back to defaultOptionIndex only through that call's second argument, and Initialize passes the result straight to SelectOption. Nothing between the save file and the selection compares the number with GetOptionCount. A list that shrinks, because a build drops a choice or because the choices depend on the machine, therefore leaves an index that points past the end.

Take a provider with three options, a default of 1 and a saved index of 5. Today LoadOptionIndex returns 5 and Initialize selects 5, which the provider probably answers with an exception in the middle of Awake. With the range check, 5 fails the test against a count of 3 and the method returns 1. A saved 2 passes the check and comes back as 2, and when nothing is saved the default arrives as before.

I choose the default over clamping to the last entry. Clamping 5 to 2 would pick an option the player never chose, merely because it sits at the end, whereas the default is what the component already uses when it has no saved choice, and an index that matches nothing is the same situation. I also leave the save file alone at that point. Loading is meant to apply without saving, and if the longer list comes back later, the old number is valid again. The stale value is replaced as soon as the player steps or resets.

The wrap in ModifyCurrentIndexBy has a related weakness. It corrects by at most one count, which its comment justifies for steps of ±1, but that only holds when the current index is itself in range. If the list shrinks to three while the current index is 5, stepping forward computes 6, subtracts 3 and returns 3, which is still one past the end. At the other end, an index still at -1 with a single option gives -2 on a backward step, and adding 1 leaves -1.

A true modulo closes both cases with one rule. In C# the remainder takes the sign of the left operand, so I add the count and take the remainder again. Then 6 with a count of 3 gives 0, and -2 with a count of 1 gives 0. The ordinary results do not move: with two options, 2 still becomes 0 and -1 still becomes 1. Looping until the value fits would work too, but it would spin forever on a count of zero and says less clearly what is meant.

A count of zero needs its own answer, since the remainder would then divide by zero and no index can be valid. I put the question in HasOptions and ask it in the three places where a selection starts: Initialize, ChangeCurrentSelectedOption and ResetToDefault. Stepping and resetting return before they select or save anything. Initialize blanks the label instead, so that placeholder text from the scene does not pass for a real choice. Guarding only inside the index arithmetic would not do, because it would still have to return some number for the caller to select and save.

I keep trusting the provider's default index whenever there are options. Replacing a bad default with 0 would hide a mistake in the provider. One thing to check is that providers can report their count as early as Awake; they are already asked for a default there, so this is probably safe. The public methods keep their signatures, and the button listeners that attach SelectPreviousOption and SelectNextOption work as they do now.

Tests should save an index beyond the count and expect the default's label with the saved number untouched, then do the same with a negative index. Another should shrink a provider's list after loading and step forward onto a valid option. A last one should use an empty provider and check that loading, stepping both ways and resetting throw nothing, leave the label blank and save nothing. The existing two-option wrap is worth pinning beside them.

@@ -1,8 +1,10 @@
 /*
  * Cycles through an IOptionProvider's choices, applying each choice and saving its index under
- * saveFileIdentifier. In play mode, Awake loads the saved index, or the provider's default, and
- * applies it without saving. Next and previous step one place with wrap-around, apply the new
- * option, update the label and save. ResetToDefault does the same for the default index.
+ * saveFileIdentifier. In play mode, Awake loads the saved index and applies it without saving. The
+ * provider's default stands in when nothing is saved or the saved index is out of range. Next and
+ * previous step one place with wrap-around, apply the new option, update the label and save.
+ * ResetToDefault does the same for the default index. When the provider has no options, Awake
+ * blanks the label, and nothing is applied or saved.
  */
 using TMPro;
 using TNRD;
@@ -37,6 +39,11 @@
 
         public void ResetToDefault()
         {
+            if (!HasOptions())
+            {
+                return;
+            }
+
             SelectOption(defaultOptionIndex);
             // The default is applied and saved at once, unlike the load in Awake, which applies
             // without saving.
@@ -55,6 +62,11 @@
 
         private void ChangeCurrentSelectedOption(int direction)
         {
+            if (!HasOptions())
+            {
+                return;
+            }
+
             var newIndex = ModifyCurrentIndexBy(direction);
             
             SelectOption(newIndex);
@@ -75,6 +87,12 @@
         
         private void Initialize()
         {
+            if (!HasOptions())
+            {
+                UpdateDisplay(string.Empty, currentOptionIndex);
+                return;
+            }
+
             var index = LoadOptionIndex();
             SelectOption(index);
         }
@@ -91,28 +109,29 @@
         
         private int LoadOptionIndex()
         {
-            return SaveFile.Current.GetOption(saveFileIdentifier, defaultOptionIndex);
+            var index = SaveFile.Current.GetOption(saveFileIdentifier, defaultOptionIndex);
+            // The provider may offer fewer options now than when the index was saved.
+            var isInRange = index >= 0 && index < optionProvider.Value.GetOptionCount();
+            return isInRange ? index : defaultOptionIndex;
+        }
+
+        private bool HasOptions()
+        {
+            return optionProvider.Value.GetOptionCount() > 0;
         }
 
         /// <summary>
-        /// Wraps by at most one count, which is enough for steps of ±1. With 2 options, index 1
+        /// Always wraps into range, even if the current index is outside it. With 2 options, index 1
         /// plus 1 gives 2, which becomes 0, and index 0 minus 1 gives -1, which becomes 1.
+        /// Needs at least one option.
         /// </summary>
         private int ModifyCurrentIndexBy(int value)
         {
             var newValue = currentOptionIndex + value;
             var count = optionProvider.Value.GetOptionCount();
             
-            if (newValue >= count)
-            {
-                newValue -= count;
-            }
-            else if (newValue < 0)
-            {
-                newValue += count;
-            }
-
-            return newValue;
+            // The remainder of a negative value is not positive, so shift it up and reduce again.
+            return (newValue % count + count) % count;
         }
     }
 }
